The per-instance tests only go halfway. Configuration flags are checked for leaking between instances, but the maximum waiting time is not, and mail handlers are never checked across two instances at all. A handler installed on one station could pick up another station's mail, or one station's timeout could change another's, and no test would catch it. Both should be covered.

Settings_AreKeptPerInstance opens two instances, open and other. It sets Flags to 0x11 on open and checks that other still reports 0. For the waiting time it only works on open. SetMaxWaitingTime returns the previous value, so the first call gives the 1000 that Init set and the second gives the 2500 just stored. Nothing ever reads other's waiting time. If the library kept a single waiting time for the whole process, this test would still pass. The mail handler coverage has a similar gap. As far as I can tell, the handler test installs and sends on open alone. So a handler table shared by all instances would also go unnoticed, and that is exactly what would misroute mail between two stations on different COM ports.

For the waiting time, the cheapest probe is the return value of SetMaxWaitingTime itself. After open is set to 2500, I call other.Cyritia.SetMaxWaitingTime(1000). Other was opened through OpenInstance the same way as open, so its own Init should have left 1000. With per-instance storage the call returns 1000. With shared storage it would return 2500. Passing 1000 also leaves other unchanged, and the existing final call on open still expects 2500 back. That means the order of the old assertions stays intact. There is no getter to use instead, so the setter's return value is the only read available.

For handlers I write a separate fact rather than stretching the existing handler test. That test counts what is in open's queue and what open's handlers received, and a second instance would muddy those counts. The new fact opens open and other. It installs a raw handler on open for CYRITIA_GET_ADC_CFM, using the same overload and EmptyMail helper as the existing test. Then it sends that primitive on other with CYRITIA_ERR_BUSY. The expected result is that raw stays empty, other's queue holds one mail and open's queue holds none. If handlers were shared, raw would hold one mail with ErrorCode BUSY and other's queue would be 0. A second send on open with CYRITIA_ERR_TIMEOUT should then reach the handler: raw holds exactly one entry with ErrorCode TIMEOUT, open's queue stays at 0 and other's stays at 1. That second send shows the handler was really installed, so the empty list after the first send means something.

The handler delegate is kept in a local and passed to GC.KeepAlive at the end, following the convention the file uses for delegates handed to the library. Both instances are created with using, so their slots are freed for the table-overflow test. I send on other first on purpose: if the order were reversed, a handler that catches everything after its first call would look correct.

Nothing existing is dropped or loosened. The settings test gains one assertion between the two it already has, and its comment is widened to cover it.

@@ -244,6 +244,30 @@
         }
 
         [Fact]
+        public void MailHandlers_OnlyReceiveTheMailOfTheirOwnInstance()
+        {
+            using var open = new OpenInstance();
+            using var other = new OpenInstance("Fixture B");
+            var raw = new List<CyritiaEmptyMailType>();
+            MailHandlerDef rawHandler = (instance, mail, length) => raw.Add(EmptyMail(mail));
+            open.Cyritia.InstallMailHandler(rawHandler, CyritiaPrimitiveType.CYRITIA_GET_ADC_CFM);
+
+            // The handler belongs to open, so a mail of the same primitive sent on other does not
+            // reach it and goes to other's queue instead.
+            other.Cyritia.SendEmptySignal(CyritiaPrimitiveType.CYRITIA_GET_ADC_CFM, CyritiaErrorType.CYRITIA_ERR_BUSY);
+            Assert.Empty(raw);
+            Assert.Equal(1, other.Cyritia.GetQueuedMailCount());
+            Assert.Equal(0, open.Cyritia.GetQueuedMailCount());
+
+            // The same primitive sent on open reaches the handler, and neither queue grows.
+            open.Cyritia.SendEmptySignal(CyritiaPrimitiveType.CYRITIA_GET_ADC_CFM, CyritiaErrorType.CYRITIA_ERR_TIMEOUT);
+            Assert.Equal(CyritiaErrorType.CYRITIA_ERR_TIMEOUT, Assert.Single(raw).ErrorCode);
+            Assert.Equal(0, open.Cyritia.GetQueuedMailCount());
+            Assert.Equal(1, other.Cyritia.GetQueuedMailCount());
+            GC.KeepAlive(rawHandler);
+        }
+
+        [Fact]
         public void MailQueue_HoldsMailsWithNoHandlerInOrder()
         {
             using var open = new OpenInstance();
@@ -329,8 +353,10 @@
             Assert.Equal(0u, other.Cyritia.GetConfiguration().Flags);
 
             // SetMaxWaitingTime returns the previous value. The first call returns 1000, which was
-            // set by Init; the second returns the 2500 just set.
+            // set by Init; the last returns the 2500 just set. Setting 2500 on open leaves other at
+            // the 1000 from its own Init, and setting 1000 on other leaves it unchanged.
             Assert.Equal(1000u, open.Cyritia.SetMaxWaitingTime(2500));
+            Assert.Equal(1000u, other.Cyritia.SetMaxWaitingTime(1000));
             Assert.Equal(2500u, open.Cyritia.SetMaxWaitingTime(1000));
         }
 
